Printing a file always sends every page. For a long PDF where only a page or two is needed, such as a single label or the signature page of a contract, the agent renders and prints the whole document, which wastes paper and time. Callers should be able to pass an optional page range in the usual form, such as "1-3,5", using 1-based page numbers, and get only those pages. Leaving the range out must print everything exactly as today. A range that is malformed or names pages the file does not have should fail clearly before anything is printed.

Today `PrintFile` takes a path, a printer name and a copy count. For a PDF it reads the bytes, asks `Conversion.GetPageCount` for the number of pages, and then a `for` loop from 0 to `pageCount - 1` renders each page with `Conversion.SavePng` and adds the image to `pages`. An image file becomes a single entry. The `Print` callback then walks through `pages` one per printed page. There is no way to say "only these pages", so choosing a subset means preparing a separate file first.

I want an optional string parameter, `pageRange`, at the end of the signature with a default of null. The known caller passes `filePath, printerName, copies` positionally, so it still compiles and, because null means "all pages", it gets the same output as now. A string fits better than a list of integers because the agent is driven from outside and the familiar "1-3,5" notation is what a user would type into a print dialog. Keeping the parsing inside the service means every caller gets the same rules and the same errors.

The parsing goes into one private helper, `SelectPages(pageRange, pageCount)`. It returns sorted, distinct 0-based indices, and the PDF loop iterates over its result instead of counting up to `pageCount`. Collecting into a `SortedSet<int>` from `System.Collections.Generic`, which the file already imports, gives ascending order and removes duplicates without extra code. I do not keep the order the user wrote. "5,1" therefore prints page 1 and then page 5. That is how print dialogs treat ranges, and it avoids surprising double prints when ranges overlap, such as "1-3,2". For a null or whitespace range the helper adds 0 through `pageCount - 1`, which is exactly what the old loop visited, in the same order.

Each comma-separated part is split on '-'. One piece means a single page and two pieces mean a span, because the code reads the first piece as `first` and the last piece as `last`. More than two pieces, or a piece that `int.TryParse` rejects after trimming, throws `ArgumentException` with "Invalid page range: '...'" and the whole string. Splitting on '-' before parsing also handles negative numbers. "-1" splits into an empty string and "1", and the empty piece fails to parse, so it is rejected as malformed rather than read as a negative page. Empty parts from "1,,2" or a trailing comma fail the same way. A reversed span such as "4-2" gets the same "Invalid page range" message. A span that starts below 1 or ends above `pageCount` gets a separate message naming the offending part and the valid bounds, "Page range '6' is outside pages 1-5", so the user can see what the file actually holds.

Some concrete cases for a 5-page PDF. With no range, the present code renders indices 0, 1, 2, 3, 4, and the new code does the same. With "2-3,5", the present code has no such option. The new code renders indices 1, 2 and 4, so three pages print in that order. With "4-2" it throws "Invalid page range: '4-2'", and with "6" it throws "Page range '6' is outside pages 1-5". In every case the throw happens before any page is rendered.

Images need a decision. The image branch always produces one page. I run `SelectPages(pageRange, 1)` before `Image.FromFile` and discard the result, only to validate it. So no range or "1" prints the image as today, and "2" fails with "outside pages 1-1" instead of being silently ignored. Ignoring the range for images would be easier, but a caller who asks for page 2 of a picture has made a mistake worth reporting.

Validation runs inside the existing `try`, after `EnsurePrinterInstalled` and, for PDFs, after `GetPageCount`, because the bounds depend on the page count. At that point nothing has been added to `pages` yet, so the `finally` has nothing to dispose. Nothing reaches `Print`, so no job is spooled. The order of the earlier checks is unchanged: a missing file still fails first, an unknown printer second, and an unsupported extension still throws `NotSupportedException`, because that branch does not look at the range at all.

Several things stay as they are. `Copies` still applies to the whole job, so "2-3" with two copies prints the selected pages twice. The behaviour for a PDF with zero pages and no range also stays the same. The set is empty, as the old loop was, so whatever happened before still happens. Any explicit range on such a file now fails the bounds check. `PrintText` is untouched because it has no notion of pages.

I also put an XML summary on `PrintFile` describing the parameter, since it is now part of the public surface. The comment above the PDF rendering changes to say that each selected page is rendered, because "each PDF page" would no longer be true.

Tests for the helper should cover a null, empty and whitespace range mapping to every index, "2-3,5" giving 1, 2, 4, and overlapping or unordered input such as "3,1-3" giving 0, 1, 2. They should check that "0", "6", "4-2", "1-2-3", "a", "1," and "-1" all throw `ArgumentException` for a count of 5, and that a single-page count accepts "1" and rejects "2".

@@ -16,7 +16,11 @@
     {
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
-        public static void PrintFile(string filePath, string printerName, int copies)
+        /// <summary>
+        /// Prints a PDF or image file. <paramref name="pageRange"/> picks 1-based pages such as
+        /// "1-3,5"; null or blank prints every page. An image counts as a single page.
+        /// </summary>
+        public static void PrintFile(string filePath, string printerName, int copies, string pageRange = null)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("File not found: " + filePath);
@@ -28,10 +32,10 @@
                 string ext = Path.GetExtension(filePath).ToLowerInvariant();
                 if (ext == ".pdf")
                 {
-                    // Each PDF page is rendered to a bitmap and printed on a page of its own.
+                    // Each selected PDF page is rendered to a bitmap and printed on a page of its own.
                     byte[] pdf = File.ReadAllBytes(filePath);
                     int pageCount = Conversion.GetPageCount(pdf);
-                    for (int i = 0; i < pageCount; i++)
+                    foreach (int i in SelectPages(pageRange, pageCount))
                     {
                         var png = new MemoryStream();
                         Conversion.SavePng(png, pdf, page: i);
@@ -41,6 +45,8 @@
                 }
                 else if (Array.IndexOf(ImageExtensions, ext) >= 0)
                 {
+                    // An image is a single page, so only no range or "1" is accepted.
+                    SelectPages(pageRange, 1);
                     pages.Add(Image.FromFile(filePath));
                 }
                 else
@@ -90,6 +96,31 @@
                 throw new InvalidOperationException($"Printer '{printerName}' is not installed");
         }
 
+        // Turns a range such as "1-3,5" into sorted, distinct 0-based page indices. A null or
+        // blank range selects every page.
+        private static IEnumerable<int> SelectPages(string pageRange, int pageCount)
+        {
+            var selected = new SortedSet<int>();
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                for (int i = 0; i < pageCount; i++) selected.Add(i);
+                return selected;
+            }
+            foreach (string part in pageRange.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0].Trim(), out int first)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), out int last)
+                    || first > last)
+                    throw new ArgumentException($"Invalid page range: '{pageRange}'");
+                if (first < 1 || last > pageCount)
+                    throw new ArgumentException($"Page range '{part.Trim()}' is outside pages 1-{pageCount}");
+                for (int p = first; p <= last; p++) selected.Add(p - 1);
+            }
+            return selected;
+        }
+
         // drawPage draws one page and answers whether another follows.
         private static void Print(string printerName, int copies, Func<PrintPageEventArgs, bool> drawPage)
         {
